When this step finds examcard folders from another release, the workaround tells the user to back them up and delete them, but it only lists their paths. The user cannot tell how much space the backup needs until they go and measure each folder by hand. The workaround should show each folder's size and a total, so the backup can be planned up front.

Today `Execute` builds a list of candidate paths from the release flags. The backup directories come from `GetEcdbBackups`. For every path that exists as a directory, it appends `dbPath + "\n"` to `Workaround`. When at least one is found, it puts the instruction "Take backup of following directories and then delete them." in front of that list. The user is asked to copy these folders somewhere, yet nothing says how big they are. Examcard databases and their backups can be large, so the size of the backup is the first thing the user has to know.

I keep the output as it is and add the size next to each path. For example, if `R51DatabaseLocation` exists and holds files totalling 3,145,728 bytes, the line now reads "path\n". Afterwards it reads "path (3.0 MB)\n". After the list comes a "Total size: …" line that sums all reported folders whose size could be measured. I considered putting the size in `Suggestions`, but the paths already live in `Workaround`, so the numbers belong with them. The order is unchanged, and each path still sits on its own line with the same text in front of it. Anything that searches `Workaround` for a path still finds it. Status and `Suggestions` stay exactly as they are.

The size is worked out by a small private helper. It walks all files under the directory recursively and sums their lengths. The risk is that an unreadable subfolder, or a file that vanishes during the walk, throws. Today any exception in `Execute` turns the whole step into `UnableToRun`. Measuring size is only a courtesy, so it must not cause that. The helper therefore catches `UnauthorizedAccessException` and `IOException` and returns -1. A second helper formats the result. It shows "size unknown" for -1, and otherwise megabytes with one decimal. If any folder's size is unknown, the total is still shown but prefixed with "at least", because it only covers the folders that could be measured.

Edge cases: an empty directory reports "0.0 MB". The total line appears only in the `doesFolderExist` branch, so the success path and its "No workaround required." text are untouched. The existing comment about appending paths to whatever `Workaround` already holds stays true. I extend it to mention the size. No new import is needed, because `System.IO` already supplies `DirectoryInfo`, `SearchOption` and `IOException`.

A test should create a temporary directory with files of known lengths at a location the step checks. It should then assert three things: `Workaround` contains the path followed by the formatted size, it ends with the total line, and `Status` is still `NeedWorkaround`. A second case should make the size helper fail and check that the step still reports `NeedWorkaround` with "size unknown" and an "at least" total, rather than `UnableToRun`.

@@ -48,6 +48,9 @@
                     foldersOrFilesToLookFor.Add(@"G:\site\ecdatabase");
                 }
 
+                long totalSize = 0;
+                bool isTotalKnown = true;
+
                 foreach (var dbPath in foldersOrFilesToLookFor)
                 {
                     // Empty entries are skipped, so a configured location left empty is simply not
@@ -57,9 +60,18 @@
                         if (Directory.Exists(dbPath))
                         {
                             doesFolderExist = true;
-                            // Paths are appended to whatever Workaround already holds. The
-                            // instruction line is put in front of them afterwards.
-                            Workaround += dbPath + "\n";
+                            long size = GetDirectorySize(dbPath);
+                            if (size >= 0)
+                            {
+                                totalSize += size;
+                            }
+                            else
+                            {
+                                isTotalKnown = false;
+                            }
+                            // Paths, each with its size, are appended to whatever Workaround already
+                            // holds. The instruction line is put in front of them afterwards.
+                            Workaround += dbPath + " (" + FormatSize(size) + ")\n";
                         }
                     }
                 }
@@ -68,7 +80,8 @@
                 {
                     Suggestions = "Examcards folders from different releases are found that cannot be imported into the new database. "
                         + "These need to be deleted.";
-                    Workaround = "Take backup of following directories and then delete them.\n\n" + Workaround;
+                    Workaround = "Take backup of following directories and then delete them.\n\n" + Workaround
+                        + "\nTotal size: " + (isTotalKnown ? "" : "at least ") + FormatSize(totalSize) + "\n";
                     Status = RunStatus.NeedWorkaround;
                 }
                 else
@@ -99,5 +112,39 @@
             }
             return backups;
         }
+
+        /// <summary>
+        /// Sums the length of all files below the directory. Returns -1 if the size cannot be
+        /// determined, so that a failed measurement never stops the step from reporting.
+        /// </summary>
+        long GetDirectorySize(string path)
+        {
+            try
+            {
+                long size = 0;
+                foreach (var file in new DirectoryInfo(path).GetFiles("*", SearchOption.AllDirectories))
+                {
+                    size += file.Length;
+                }
+                return size;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return -1;
+            }
+            catch (IOException)
+            {
+                return -1;
+            }
+        }
+
+        string FormatSize(long bytes)
+        {
+            if (bytes < 0)
+            {
+                return "size unknown";
+            }
+            return String.Format("{0:0.0} MB", bytes / (1024.0 * 1024.0));
+        }
     }
 }
